Writing a polyline through the writer takes three separate calls: start the record, write each vertex, end the record. Every caller has to repeat that loop. If a vertex write fails and the caller returns early, the polyline record stays open in the native writer. There is also no simple way to write a closed outline such as a building footprint. We want one call that writes a whole polyline from a list of coordinates and can optionally close it. It must always end a record it has started and report overall success as a single bool. Malformed coordinate lists should be rejected before anything is written.

Today the writer exposes polyline output only as a protocol of three calls. `StartWritePolylineRecordToDxf(lpszLayerName)` opens a record, `WritePolylineVertex(x, y, z)` appends to it, and `EndWritePolylineRecordToDxf()` closes it. Each one forwards straight to its native counterpart and returns its bool. The native side clearly keeps state between these calls: callers of the library expect a second `EndWritePolylineRecordToDxf()` straight after a successful one to return false, because no record is open any more. The wrapper itself keeps no state and gives no help in driving the sequence correctly.

That leaves every caller to write the same loop. The natural way to write it is also the fragile way. A caller writes `if(!work.WritePolylineVertex(...)) return false;` inside the loop and never reaches `EndWritePolylineRecordToDxf`. The native writer is then left inside an open polyline. Later point, arc or polyline writes probably land in the wrong place or fail, and the cause is far from where it shows up. Nothing in the current methods warns about this; the three methods carry no documentation at all.

A closed outline is a second gap. To close a footprint the caller has to remember to write the first vertex again at the end. They also have to avoid doing it when the data already repeats the first vertex, or a zero-length segment appears. That belongs in the writer, next to the code that knows what a polyline record is.

I want a one-call method, `WritePolylineToDxf`, in two shapes. The first takes separate x, y and z lists, which is how survey data is usually held in columns. The second takes one flat list of consecutive x, y, z triples, which is convenient when coordinates come from a buffer. Both take a `closed` flag. The flat overload only checks its input, splits it into three arrays and hands off to the column overload, so the sequencing logic exists once. I use `IList<double>` for the parameters so arrays and lists both work without copying at the call site. That needs `System.Collections.Generic`, which the file does not import yet.

The core method checks its input before touching the native writer. Null lists raise `ArgumentNullException`. Lists of different lengths raise `ArgumentException`, as does a vertex count under two, since a single point is not a polyline. These are caller bugs rather than DXF write failures, so they should not be folded into the bool result the way native failures are. Because nothing has been started when they are thrown, no native state needs cleaning up.

After the checks it calls `StartWritePolylineRecordToDxf`. If that returns false the method returns false at once, because nothing was opened and ending a record that was never started would be wrong. Otherwise it writes the vertices in order and stops at the first one that fails. If `closed` is true and every vertex succeeded, it writes the first vertex once more. It does this only when the last vertex differs from the first in x, y or z. The comparison is exact on purpose, so that only a truly repeated point is treated as already closed. Last, it always calls `EndWritePolylineRecordToDxf` and returns true only if every step, the end included, succeeded.

I considered an alternative: tracking an open-polyline flag in the wrapper and ending the record from `Dispose`. I rejected it. `Dispose` today only deletes or drops the native pointer. Making it write DXF content would be a surprising side effect, and it would also run from the finalizer on a GC thread. Keeping the whole start-to-end span inside one method call is simpler and leaves the existing three methods exactly as they are. Callers who stream vertices one at a time still use them, and their results do not change.

Take the flat list {0, 0, 1, 10, 0, 2} with `closed` false on the layer "EDGE". The method splits it into x {0, 10}, y {0, 0} and z {1, 2}. It starts the record, writes (0, 0, 1) and (10, 0, 2), ends the record and returns true. That matches the three-call sequence a caller would write by hand today. With `closed` true, the last vertex (10, 0, 2) differs from the first, so (0, 0, 1) is written a second time before the end. For x {0, 10, 0}, y {0, 0, 0} and z {1, 2, 1} with `closed` true, no extra vertex is written, because the last vertex already equals the first.

Now take a flat list of four values, {0, 0, 1, 10}. Four is not a multiple of three, so the flat overload throws `ArgumentException` naming `xyz`, and no native call is made. With the current API the caller would have had to notice this themselves. More likely they would have written a garbled vertex or read past the end of their own buffer.

The failure case is where the new method earns its place. Suppose the second of three vertices fails. Today a typical caller returns at that point with the record still open. With the new method the loop stops, the closing vertex is skipped because the loop did not fully succeed, `EndWritePolylineRecordToDxf` still runs, and the method returns false. The native writer is back outside polyline mode, and a following point or polyline write behaves as it would have without the failed polyline. The layer name is passed through unchanged, as the existing methods do, so a null layer name behaves exactly as it does for `StartWritePolylineRecordToDxf`.

I also document the three existing methods. The doc comments state that a started record must be ended even after a failed vertex, and point to the one-call method. That puts the contract that caused the problem where people will read it. None of their code or results change.

Tests should cover several cases. A two-vertex open polyline returns true, and a following `EndWritePolylineRecordToDxf()` returns false, which shows the record was ended. A closed triangle written from the flat form succeeds. Mismatched column lengths, a single vertex and a flat list whose length is not a multiple of three each throw `ArgumentException`. A write before `StartConversion` returns false and leaves no record open, so a later properly sequenced polyline still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCS900DxfUnmanaged {
 /// <summary>
@@ -77,16 +78,87 @@
     return DxfNativeMethods.NativeWorkToDXFWriter_WritePointBlockToDxf(swigCPtr, strName, strDescription, x, y, z, lpszLayerName);
   }
 
+  /// <summary>
+  /// Opens a polyline record. A started record must be ended with EndWritePolylineRecordToDxf,
+  /// even when a vertex fails; WritePolylineToDxf does the whole sequence in one call.
+  /// </summary>
   public bool StartWritePolylineRecordToDxf(string lpszLayerName) {
     return DxfNativeMethods.NativeWorkToDXFWriter_StartWritePolylineRecordToDxf(swigCPtr, lpszLayerName);
   }
 
+  /// <summary>
+  /// Appends one vertex to the polyline record opened by StartWritePolylineRecordToDxf.
+  /// </summary>
   public bool WritePolylineVertex(double x, double y, double z) {
     return DxfNativeMethods.NativeWorkToDXFWriter_WritePolylineVertex(swigCPtr, x, y, z);
   }
 
+  /// <summary>
+  /// Closes the open polyline record; returns false when no record is open.
+  /// </summary>
   public bool EndWritePolylineRecordToDxf() {
     return DxfNativeMethods.NativeWorkToDXFWriter_EndWritePolylineRecordToDxf(swigCPtr);
+  }
+
+  /// <summary>
+  /// Writes a complete polyline in one call from matching x, y and z lists. When closed is true and
+  /// the last vertex differs from the first, the first vertex is written again at the end. A record
+  /// that was started is always ended, even after a failed vertex. Returns true only if every step
+  /// succeeded.
+  /// </summary>
+  public bool WritePolylineToDxf(string lpszLayerName, IList<double> x, IList<double> y, IList<double> z, bool closed) {
+    if(x == null) {
+      throw new ArgumentNullException("x");
+    }
+    if(y == null) {
+      throw new ArgumentNullException("y");
+    }
+    if(z == null) {
+      throw new ArgumentNullException("z");
+    }
+    if(x.Count != y.Count || x.Count != z.Count) {
+      throw new ArgumentException("The x, y and z lists must have the same length.");
+    }
+    if(x.Count < 2) {
+      throw new ArgumentException("A polyline needs at least two vertices.", "x");
+    }
+    if(!StartWritePolylineRecordToDxf(lpszLayerName)) {
+      return false;
+    }
+    bool ok = true;
+    for(int i = 0; ok && i < x.Count; i++) {
+      ok = WritePolylineVertex(x[i], y[i], z[i]);
+    }
+    int last = x.Count - 1;
+    if(ok && closed && (x[last] != x[0] || y[last] != y[0] || z[last] != z[0])) {
+      ok = WritePolylineVertex(x[0], y[0], z[0]);
+    }
+    // The record is ended even after a failed vertex so the writer never stays inside a polyline.
+    bool ended = EndWritePolylineRecordToDxf();
+    return ok && ended;
+  }
+
+  /// <summary>
+  /// Writes a complete polyline from consecutive x, y, z triples; see the list overload for closing
+  /// and failure handling.
+  /// </summary>
+  public bool WritePolylineToDxf(string lpszLayerName, IList<double> xyz, bool closed) {
+    if(xyz == null) {
+      throw new ArgumentNullException("xyz");
+    }
+    if(xyz.Count % 3 != 0) {
+      throw new ArgumentException("The coordinate list must hold whole x, y, z triples.", "xyz");
+    }
+    int count = xyz.Count / 3;
+    double[] x = new double[count];
+    double[] y = new double[count];
+    double[] z = new double[count];
+    for(int i = 0; i < count; i++) {
+      x[i] = xyz[3 * i];
+      y[i] = xyz[3 * i + 1];
+      z[i] = xyz[3 * i + 2];
+    }
+    return WritePolylineToDxf(lpszLayerName, x, y, z, closed);
   }
 
   public bool WriteArcToDxf(string sArcName, double startLocX, double startLocY, double startLocZ, double endLocX, double endLocY, double endLocZ, double rdxLocX, double rdxLocY, double rdxLocZ, bool bLeft, string lpszLayerName) {
